The sign-in check against the refusing account service only ever tries one account, a short plain user name with a short plain password. Nothing shows that a refusal still comes back properly when the credentials contain spaces, XML markup characters, non-ASCII letters or a lot of text, all of which real users type and all of which must travel in the request. Please cover those kinds of credentials as well, each reported as its own result. Keep the present account and every present check, and make sure each case really signs in with the credentials it claims to use.

The test proves one thing today: when `SignIn` calls `LoginToWLAccount` with "seller", "secret" and 0, a response comes back whose status is not `Succeed`, whose error text is not blank and which carries no customer. Those are good checks, but the credentials are literals inside the callback, so the outcome is pinned for a single pair of six-letter ASCII words. That is the easiest pair for any transport to carry.

The interesting part of a sign-in through a web service is that the user name and password have to be written into a message and read at the other end. Judging by the WLWebSvc endpoint and the response type, that message is probably XML built by generated client code. Characters such as `<` and `&`, text outside ASCII, and long values are where such a path tends to go wrong. If it did, the user would most likely get an exception or an empty answer in place of a readable refusal, and the present test would not notice.

So I want the same test to run over several accounts. Turning the fact into a theory fits better than writing sibling facts, because the port, configuration, process and domain set-up is identical for every account and would otherwise be copied or pulled out into a helper. I use a data property and not inline attributes for two reasons: the long values are built with `new string('s', 256)`, which an attribute argument cannot hold, and a property leaves room for a short comment saying why each pair exists.

The callback is the awkward spot. `SignIn` is passed to `DoCallBack` as a method without parameters, and it runs in the other application domain. I can't simply close over the theory's arguments: a lambda capturing them would need its closure object to cross the boundary, and a static field set in the test would have a separate, unset copy over there. The results already travel back through domain data, so the natural answer is to send the credentials in the same way: `SetData` on the domain before the callback, and `GetData` on the current domain inside it. Strings cross that boundary without trouble.

That route brings a risk of its own. `GetData` returns null for a slot nobody filled, so a mistyped slot name would make every case sign in with null credentials. If the service refused that as well, all the rows would pass while testing nothing. To close this, the callback stores the two values it is about to use, and the test compares them with the row's values. They are stored from the same locals that go to `LoginToWLAccount`, so the comparison speaks about what was really handed to the call. It does not claim to show what arrived at the service.

Two rows show the difference. With the markup row, user name `a<b>&"c'` and password `<secret>&amp;`, the present callback has no way to receive the pair and sends "seller" and "secret" whatever happens. Under the new lines the callback reads exactly that pair, passes it on, and the test expects it back unaltered along with a refusal. The text `&amp;` in the password is deliberate: it is a literal piece of password that needs escaping again when written as XML. With the long row, the call receives 256 characters in each argument, where today it gets six.

The original pair stays as the first row, so what is covered now remains covered, with the third argument still the literal 0. I keep that literal where it is and don't make it a column, since these lines don't tell me its declared type, and a literal zero also converts to an enum where a variable would not.

I leave out empty credentials. They may well be turned away before any request goes out, which is a different behaviour from the service refusing, and I would only be guessing at the right expectation. I also write the non-ASCII row with `\u` escapes, so its meaning does not depend on how the source file is saved.

All rows rely on the Python service refusing whichever account it is given. The test's purpose suggests that it does, but it still has to be checked against the script before relying on the new rows. Each row runs the whole method, so each asks the system for its own free port and gets its own service and domain. The cost is a longer run, which I accept for five rows, because a fresh domain also means no row inherits client state from the one before.

What someone running the suite will notice is five results under the same method name where there was one, each labelled with its credentials. The existing assertions all stay and now apply to each row, and the two new comparisons come after them, so a failing refusal is still reported first. The comment at the top and the summary on `SignIn` speak only of results passing through the slots, so both have to mention the credentials going in as well.

@@ -1,13 +1,15 @@
 /*
  * Checks that signing in through WLWebSvcManager reports a failure when the account service
- * refuses. The test finds a free loopback port, writes a copy of the program's App.config with
- * WLWebSvcEndPoint pointing there, and starts a Python service on that port. The sign-in then runs
- * in a separate AppDomain that reads the copied configuration, and it returns its results through
- * domain data slots. The domain, the process and the temporary file are removed in finally.
+ * refuses, for several kinds of credentials. For each account the test finds a free loopback port,
+ * writes a copy of the program's App.config with WLWebSvcEndPoint pointing there, and starts a
+ * Python service on that port. The sign-in then runs in a separate AppDomain that reads the copied
+ * configuration. It takes the credentials from domain data slots and returns its results the same
+ * way. The domain, the process and the temporary file are removed in finally.
  */
 using Main.Helper;
 using Main.WLWebSvc;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,28 @@
 {
     public class WLWebSvcTests
     {
-        [Fact]
-        public void LoginToWLAccount_IsRefusedByTheAccountServiceStandIn()
+        /// <summary>
+        /// User name and password pairs that the account service is expected to refuse.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedAccounts
+        {
+            get
+            {
+                yield return new object[] { "seller", "secret" };
+                // Spaces inside both values.
+                yield return new object[] { "seller one", "pass phrase" };
+                // Characters that have to be escaped in XML, and text that already looks escaped.
+                yield return new object[] { "a<b>&\"c'", "<secret>&amp;" };
+                // Letters outside ASCII, written as escapes so the file's encoding does not matter.
+                yield return new object[] { "s\u00e9ller", "\u5bc6\u7801" };
+                // Values much longer than usual.
+                yield return new object[] { new string('s', 256), new string('p', 256) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedAccounts))]
+        public void LoginToWLAccount_IsRefusedByTheAccountServiceStandIn(string userName, string password)
         {
             // Port 0 lets the system choose a free port, and the listener is stopped again so the
             // service can bind that port.
@@ -56,6 +78,10 @@
                     // Reading one line of the service's output waits until it has started before
                     // the sign-in is attempted.
                     standIn.StandardOutput.ReadLine();
+                    // The callback takes no arguments, so the credentials cross the domain boundary
+                    // as domain data.
+                    domain.SetData("userName", userName);
+                    domain.SetData("password", password);
                     domain.DoCallBack(SignIn);
 
                     Assert.True((bool)domain.GetData("answered"));
@@ -64,6 +90,10 @@
                     Assert.NotEqual(StatusCodeType.Succeed.ToString(), domain.GetData("status"));
                     Assert.False(string.IsNullOrWhiteSpace((string)domain.GetData("error")));
                     Assert.False((bool)domain.GetData("customer"));
+                    // A slot that was never filled reads as null, and null credentials could be
+                    // refused too, so the values handed to the sign-in are checked as well.
+                    Assert.Equal(userName, (string)domain.GetData("triedUserName"));
+                    Assert.Equal(password, (string)domain.GetData("triedPassword"));
                 }
                 finally
                 {
@@ -75,12 +105,18 @@
         }
 
         /// <summary>
-        /// Runs inside the other domain, so its results are stored there as domain data in bool and
-        /// string form for the test to read back with GetData.
+        /// Runs inside the other domain, so it reads the credentials from the domain data the test
+        /// has set. The credentials it used and its results are stored there in bool and string form
+        /// for the test to read back with GetData.
         /// </summary>
         static void SignIn()
         {
-            LoginResponse response = WLWebSvcManager.Instance.LoginToWLAccount("seller", "secret", 0);
+            string userName = (string)AppDomain.CurrentDomain.GetData("userName");
+            string password = (string)AppDomain.CurrentDomain.GetData("password");
+            AppDomain.CurrentDomain.SetData("triedUserName", userName);
+            AppDomain.CurrentDomain.SetData("triedPassword", password);
+
+            LoginResponse response = WLWebSvcManager.Instance.LoginToWLAccount(userName, password, 0);
             AppDomain.CurrentDomain.SetData("answered", response != null);
             AppDomain.CurrentDomain.SetData("status", response?.StatusCode.ToString());
             AppDomain.CurrentDomain.SetData("error", response?.ErrorMessage);
